The ad tests can only reach a custom answer from the stand-in game server by building it all by hand inside one test: a temporary folder, a free port, the server, the proxy switch. If an assertion fails inside, the server is never stopped, and the folder is never deleted even on success. Tests that need a particular server answer should get it in one call that always cleans up.

Coverage should also grow. The empty and unreachable paths should be checked for keeping stored ad ids, and the unreachable interstitial path for retrying, caching or counting nothing.

Today there are two ways to steer the network in these tests. Through swaps HttpClient.DefaultProxy for the length of an action and puts the old proxy back in a finally block. The empty-answer popup test goes further by hand. It creates a temporary directory and writes an empty advertise.php into it. It binds a TcpListener to port 0 to get a free port and releases that port. It starts GameServer on the port, runs the request through Through pointed at that port, and then calls server.Stop() on a separate line.

That last step is the weak spot. server.Stop() sits after the Through call. If the Assert.Contains("No Advertise", ...) inside the action throws, Through restores the proxy, but the exception leaves the test before server.Stop() runs. The HttpListener keeps its port open for the rest of the test run. The temporary folder from Directory.CreateTempSubdirectory is never removed on any path, passing or failing. Each run leaves one behind.

The second weakness is reach. Because serving an answer takes ten lines of setup, only one test does it. No other test checks what an empty answer does to data the player already has. The Popup_closes test shows that stored ids are sent as old= and merged with the served id. Nothing checks that an empty answer leaves the stored JSON alone.

The unreachable path is covered only for interstitials, and only at start-up. That test asserts "initNetworks" is printed and no "cache" appears in the first two frames. The daily-cap test shows the networks try to cache again after ten seconds. So it is a real question whether an unreachable server also stays cacheless after that retry. The test never advances time beyond two frames under the dead proxy, so it cannot tell.

The feature I want is a small helper, Serving. It takes a file name and its text, hosts them through GameServer on a free port, and runs an action with the proxy pointed there. In a finally block it stops the server and deletes the folder with Directory.Delete(folder, true). Stopping comes first, so the listener lets go of the folder before deletion.

Serving reuses Through for the proxy swap rather than setting HttpClient.DefaultProxy itself. The proxy restore then stays in one place. Serving's own finally wraps the Through call, so the server and folder are cleaned up even when an assertion fails inside the action. The free-port trick and its comment move into the helper unchanged.

I considered two other shapes. One is giving Through an optional file and text. That would mix two jobs, and the plain proxy swap is also used with the unreachable address, where no server should start. The other is IDisposable fixtures in SceneTest. That reaches beyond this file, and the other tests here are written as actions passed to helpers anyway.

The unreachable address "http://127.0.0.1:1" will now be used in two tests. I am lifting it into a constant, Unreachable. Its explanation (loopback port 1 as a proxy that takes no connections) moves from the interstitials test into the constant's summary, so that comment stays true.

With the helper in place, the empty-answer test gets shorter and keeps every check. The popup is still built before the server path is chosen, as today, and the request still runs inside Engine.Run(0.3f) under the served proxy. After that, the popup and background must be inactive, useMouse must be true, and the Popup object must survive Escape and Engine.Run(1). Escape still runs after the server has stopped, just as it does today after server.Stop().

Two new popup tests follow from this. The first stores {"5":"1"} in Advertise, then serves an empty advertise.php through Serving. The output must contain old={"5":"1"}, because the request is still sent with the stored ids, and must contain "No Advertise". Advertise must still read exactly {"5":"1"} afterwards.

For contrast, take the Popup_closes test with the same stored value. There the server answers with id 7, and after closing, the decoded JSON holds both 5 and 7. With the empty answer, the same starting value must come back unchanged. That pins down that the merge only happens when an ad is served, and that an empty answer does not clear or overwrite stored ids.

The second new test runs the popup through Unreachable with the same stored id. I expect it to behave like the empty answer. The popup and background stay hidden, useMouse is true, Advertise still reads {"5":"1"}, and the Popup object survives Escape for a second. I am not asserting "No Advertise" there. That message is tied to an empty answer, and a refused connection may well take another logging path. The test checks only the visible state and the stored data.

The interstitials unreachable test gets sharper, not looser. StartAds and a further Engine.Run(10) now both run inside Through with Unreachable, so the retry after ten seconds also meets the dead proxy. The start-up output must still contain "initNetworks" and no "cache". The ten-second output must also contain no "cache".

showAd still runs after the proxy is restored and must print "", as before. No further time passes before it, so no network has a chance to cache. The test also asserts that UserPrefs under today's UTC short date is 0, since a show that printed nothing must not count towards the daily cap. The date key is the same DateTime.UtcNow.ToShortDateString() the cap test uses. With nothing stored, I expect GetInt to give 0.

The header comment names Through as the way to change the network path. It gains a sentence saying that tests needing a particular server answer use Serving, which hosts it through GameServer for those steps only. No names used elsewhere change. The new constant and helper are private statics of this test class.

@@ -3,7 +3,9 @@
  * with Engine.Frame or Engine.Run, and search what the scripts print through Output. The
  * constructor runs after SceneTest's reset of the scene and PlayerPrefs, and also clears state
  * that reset does not reach: Interstitials' private statics and two Setting flags. Tests that need
- * a different network path wrap their steps in Through, which swaps HttpClient.DefaultProxy.
+ * a different network path wrap their steps in Through, which swaps HttpClient.DefaultProxy, and
+ * tests that need a particular server answer use Serving, which hosts it through GameServer for
+ * those steps alone and stops the server and removes its folder afterwards.
  * Results are also read from the Advertise JSON in PlayerPrefs and from a UserPrefs count keyed by
  * the date.
  */
@@ -34,6 +36,11 @@
 	}
 
 	/// <summary>
+	/// Loopback port 1, used as a proxy that takes no connections, so every request fails.
+	/// </summary>
+	const string Unreachable = "http://127.0.0.1:1";
+
+	/// <summary>
 	/// Runs act with the requests sent to another proxy than http_proxy.
 	/// </summary>
 	static void Through(string proxy, Action act)
@@ -45,6 +52,31 @@
 		HttpClient.DefaultProxy = new WebProxy(proxy);
 		try { act(); }
 		finally { HttpClient.DefaultProxy = before; }
+	}
+
+	/// <summary>
+	/// Serves one file with the given text from a temporary folder through GameServer on a free
+	/// port, and runs act with the requests sent to that server as proxy.
+	/// </summary>
+	static void Serving(string file, string text, Action act)
+	{
+		// A listener bound to port 0 gets a free port from the system, which is read back and
+		// released before the server takes it.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(Path.Combine(folder, file), text);
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		HttpListener server = GameServer.Start(port, folder);
+		// The server is stopped and its folder deleted in finally, so an assertion that fails
+		// inside act cannot leave the port taken or the folder behind.
+		try { Through("http://127.0.0.1:" + port, act); }
+		finally
+		{
+			server.Stop();
+			Directory.Delete(folder, true);
+		}
 	}
 
 	/// <summary>
@@ -93,13 +125,20 @@
 	[Fact]
 	public void Interstitials_with_the_server_unreachable_are_ready_with_no_network()
 	{
-		string started = null;
-		// Loopback port 1 is used as a proxy that takes no connections. The networks still
-		// initialise, but none receives a cache and showAd prints nothing.
-		Through("http://127.0.0.1:1", () => started = StartAds());
+		string started = null, later = null;
+		// The networks still initialise, but none receives a cache, not even when they try again
+		// ten seconds later, and showAd prints nothing.
+		Through(Unreachable, () =>
+		{
+			started = StartAds();
+			later = Output(() => Engine.Run(10));
+		});
 		Assert.Contains("initNetworks", started);
 		Assert.DoesNotContain("cache", started);
+		Assert.DoesNotContain("cache", later);
 		Assert.Equal("", Output(Interstitials.showAd));
+		// A show that printed nothing must not count towards today's cap.
+		Assert.Equal(0, UserPrefs.GetInt(DateTime.UtcNow.ToShortDateString()));
 	}
 
 	[Fact]
@@ -130,6 +169,22 @@
 	}
 
 	[Fact]
+	public void Popup_with_the_server_unreachable_stays_hidden_and_keeps_earlier_ad_ids()
+	{
+		// With no connection the popup must stay hidden with mouse input on, leave the stored ad
+		// ids as they were and keep the Popup object through Escape for a full second.
+		PlayerPrefs.SetString("Advertise", "{\"5\":\"1\"}");
+		Popup popup = Scene.Popup(Scene.AdIcon());
+		Through(Unreachable, () => Engine.Run(0.3f));
+		Assert.False(popup.popupObj.activeSelf || popup.bgObj.activeSelf);
+		Assert.True(popup.pubUICam.useMouse);
+		Assert.Equal("{\"5\":\"1\"}", PlayerPrefs.GetString("Advertise"));
+		Input.keyUp = KeyCode.Escape;
+		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("Popup"));
+	}
+
+	[Fact]
 	public void Popup_closes_on_No_or_Escape_keeping_earlier_ad_ids()
 	{
 		// An earlier ad id is stored first. The request must send it as old, and after closing
@@ -158,21 +213,11 @@
 	[Fact]
 	public void Popup_with_an_empty_answer_shows_nothing_and_Escape_does_nothing()
 	{
-		// GameServer serves an empty advertise.php from a temporary folder. A listener bound to
-		// port 0 gets a free port from the system, which is read back and released before the
-		// server takes it.
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(folder, "advertise.php"), "");
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		HttpListener server = GameServer.Start(port, folder);
+		// GameServer serves an empty advertise.php. An empty answer logs No Advertise and leaves
+		// the popup hidden with mouse input on. Escape then leaves the Popup object in place for
+		// a full second.
 		Popup popup = Scene.Popup(Scene.AdIcon());
-		// An empty answer logs No Advertise and leaves the popup hidden with mouse input on.
-		// Escape then leaves the Popup object in place for a full second.
-		Through("http://127.0.0.1:" + port, () => Assert.Contains("No Advertise", Output(() => Engine.Run(0.3f))));
-		server.Stop();
+		Serving("advertise.php", "", () => Assert.Contains("No Advertise", Output(() => Engine.Run(0.3f))));
 		Assert.False(popup.popupObj.activeSelf || popup.bgObj.activeSelf);
 		Assert.True(popup.pubUICam.useMouse);
 		Input.keyUp = KeyCode.Escape;
@@ -212,4 +257,18 @@
 		Engine.Frame();
 		Assert.Equal("PNG", Encoding.ASCII.GetString(icon.Banner.renderer.material.mainTexture.bytes, 1, 3));
 	}
+
+	[Fact]
+	public void Popup_with_an_empty_answer_still_sends_and_keeps_earlier_ad_ids()
+	{
+		// An earlier ad id is stored first. The request must still send it as old, and with
+		// nothing served the Advertise JSON must stay exactly as it was, with no id added.
+		PlayerPrefs.SetString("Advertise", "{\"5\":\"1\"}");
+		Scene.Popup(Scene.AdIcon());
+		string asked = null;
+		Serving("advertise.php", "", () => asked = Output(() => Engine.Run(0.3f)));
+		Assert.Contains("old={\"5\":\"1\"}", asked);
+		Assert.Contains("No Advertise", asked);
+		Assert.Equal("{\"5\":\"1\"}", PlayerPrefs.GetString("Advertise"));
+	}
 }
